Looking up a file safe in the session works only when at most one safe fits. If a login has several safes of the same type, asking by type alone throws, so each caller has to filter the safe collection and repeat the name rules itself. Let callers get every safe matching a type and optional name, and leave the single-safe lookup exactly as it is.

GetSafe is the session's own way of answering which safe fits a type and, optionally, a name. It passes its condition to SingleOrDefault, so it has three outcomes: the one match, null when nothing matches, and an InvalidOperationException when a second match turns up. That suits a type which occurs once per login. The optional name, however, invites a lookup by type alone, and FileSafes is a sequence that may well hold several safes of one type. For such a login there is no way to ask this class for the group.

Take a session whose FileSafes holds two safes of one type, named "Projects" and "Archive", in that order. Today GetSafe with that type and no name throws, and GetSafe with "projects" returns the first safe because case is ignored. Afterwards both calls do the same as before, while GetSafes with only the type returns a list of both, "Projects" first, and GetSafes with "projects" returns a list of one. A name that fits neither gives null from GetSafe and an empty list from GetSafes.

I don't want to relax GetSafe to FirstOrDefault. That would silently pick one of several safes where callers now get an exception, and a file could land in the wrong place without anyone noticing. Leaving callers to run Where over FileSafes is no better, because each would have to repeat the rule that a null name matches anything and that a given name is compared ignoring case under the current culture. So I move that condition into one private helper used by both lookups, and they cannot drift apart. GetSafes stays independent of GetSafe and the other way round: both are virtual, and a subclass overriding one should not change the other by accident.

The helper keeps the order of the checks: type first, then the null name, then the comparison. That matters for a safe whose own Name is null. It is harmless when its type differs or no name is asked for, and it still fails with a NullReferenceException when a name is given for its type. I leave that alone, since the single lookup has to behave as it does today. GetSafes builds its list at once instead of returning a lazy query, so a caller can go through the result even if the session's safes are replaced meanwhile, and any failure shows up at the call itself.

Nothing existing changes its signature, so present callers should compile untouched; the only thing they can notice is the extra method. The comments should point from the single lookup to the plural one. Tests should pin down the two-safe case for both methods, the case-insensitive name, the empty list for no match, and the order of the results. One more should replace FileSafes after the call and check that the list already returned keeps its contents.

@@ -3,6 +3,7 @@
  * a Temp dictionary for ad-hoc values. One process-wide object lives in the static Instance, which
  * Setup replaces with a freshly cleared one. The constructor runs Clear, so collections and nested
  * objects start non-null. Export copies credentials from Instance into a SerializableSession.
+ * GetSafe looks up a single file safe by type and name; GetSafes returns every one that matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,11 +41,31 @@
         /// <summary>
         /// A null name matches any safe of the given type; a given name is compared ignoring case
         /// under the current culture. SingleOrDefault returns null when nothing matches and throws
-        /// if more than one safe matches.
+        /// if more than one safe matches. Use GetSafes where several matches are expected.
         /// </summary>
         public virtual FileSafeInfo GetSafe(FileSafeInfo.SafeTypes type, string name = null)
         {
-            return FileSafes.SingleOrDefault(p => p.Type == type && (name == null || p.Name.Equals(name, System.StringComparison.CurrentCultureIgnoreCase)));
+            return FileSafes.SingleOrDefault(p => IsMatchingSafe(p, type, name));
+        }
+
+        /// <summary>
+        /// Returns all safes that match by the same rules as GetSafe, in the order of FileSafes.
+        /// The list is empty when nothing matches, and it is a copy: replacing FileSafes later
+        /// does not affect it.
+        /// </summary>
+        public virtual IList<FileSafeInfo> GetSafes(FileSafeInfo.SafeTypes type, string name = null)
+        {
+            return FileSafes.Where(p => IsMatchingSafe(p, type, name)).ToList();
+        }
+
+        /// <summary>
+        /// The matching rule shared by GetSafe and GetSafes. The name is only looked at when the
+        /// type fits and a name was asked for.
+        /// </summary>
+        private static bool IsMatchingSafe(FileSafeInfo safe, FileSafeInfo.SafeTypes type, string name)
+        {
+            return safe.Type == type
+                && (name == null || safe.Name.Equals(name, System.StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
